Dragging a column header far enough below the header area always marks the column to be hidden, and an application cannot turn this off. A drag that strays over the rows can therefore cost the user a column, which is a nuisance in grids where every column has to stay on screen.

Add a public boolean property on Grid, AllowHideColumnByDragging, on by default and usable from the designer. When it is off, dragging never hides a column, and a cursor far below the headers still offers a column position. With it on, dragging behaves exactly as today.

Two checks decide what a header drag means at any moment. CanShowInsertionArrows accepts the cursor while it is horizontally within draggingHeaderRectangle and vertically between its top and removeDistance below its bottom. MakeColumnInvisible takes over beyond that point and answers true as soon as the cursor is more than removeDistance below the bottom. Apart from needing a dragged column and a rectangle with a positive width and height, nothing qualifies that second answer, so there is no place where an application can say that its columns must not disappear this way.

The simplest switch would make MakeColumnInvisible return false and stop there. That removes the hiding, but it leaves a dead zone: past the distance the arrows would still vanish, because CanShowInsertionArrows has its own copy of the limit. The user would hold a header over the rows with no hint of what a release does. If hiding is off, the limit has lost its reason to exist, so the arrow check should stop applying it too.

I want the setting on Grid as a public property, AllowHideColumnByDragging, with true as its default. Grouping and resizing are switched on the column header object, so a switch per header is conceivable, but the need here is a policy for the whole control, and the mouse manager already holds its grid. Forms create the grid in designer code, so the property gets a category, a description and a DefaultValue of true. The designer then has no reason to write a line for forms that leave it alone. Those attributes need System.ComponentModel imported.

The two vertical tests are really one boundary written twice: one accepts Y up to Bottom plus removeDistance, the other asks whether Y minus Bottom exceeds removeDistance. I prefer to state it once, in a small helper that both checks call. While the option is on, the hide area and the arrow area then stay exact complements along that edge, and a later change to the distance rule cannot leave a gap or an overlap between them.

The long condition in CanShowInsertionArrows moves into a helper of its own as well. It keeps the requirement for a positive width and height, the inclusive left and right edges and the inclusive top. Only the lower limit becomes conditional. Leaving the header sideways or above its top therefore still gives no arrows, whichever way the option is set, because those limits have nothing to do with hiding.

Extending the range downwards raises one real question. The bounds lookup receives the cursor location, Y included, and until now that Y could never be more than removeDistance under the header. With the limit gone it may be hundreds of pixels down, possibly over a child header that belongs to another level. ColumnVirtualBoundsTest could then probably answer for that header instead of the dragged one.

To keep that from happening, a cursor past the hide distance is tested as though it were at the dragged rectangle's bottom edge. That Y is already accepted today, so the lookup gets no kind of input it has not had before. X is left untouched, since it is what selects the column. Cursors within the distance keep their real Y, so the familiar range just under the headers is looked up exactly as now. The replacement can only take place with the option off, because with it on such a cursor never gets past the area check.

Take a header rectangle from X 0 to 300 with its top at 0 and its bottom at 40, a removeDistance of 20, and a cursor at (120, 200). Under the present lines the arrow check compares 200 with 60 and refuses, while the hide check computes 160, which is above 20, and returns true. With the property left at true the new lines reach the same two answers. With it set to false the hide check returns false straight away, the arrow check accepts the cursor, and the lookup runs at (120, 40).

Now put the cursor at (120, 60) with the same rectangle. The difference from the bottom is exactly 20, which is not more than 20, so the column is not hidden and the arrow check goes on with Y at 60. That holds before and after, for both settings, since the helper keeps the strict comparison. At (320, 200) the X lies beyond the right edge of 300, so no arrows appear in either mode; only the hiding answer differs, true with the option on and false with it off.

The callers need no new arguments. The mouse code branches on MakeColumnInvisible and on CanShowInsertionArrows, the latter combined with a test for a header that has no visible columns, and both keep their signatures. What still has to be checked is whether the code that draws the arrows and completes the drop does a column lookup of its own with the raw cursor position. If it does, it probably wants the same bottom edge treatment when hiding is off.

The property needs no repaint and no event. Both checks read it each time they run, so changing it in the middle of a drag takes effect at the next check. It governs only the drag gesture; code that hides a column by other means does not pass through these two methods. The comments that promise hiding below the distance have to mention the option, because they would otherwise be wrong whenever it is off.

A test should pin the default first: a new grid reports true, and the 60 and 61 positions fall on opposite sides of the boundary as they do now. With the option off, it should assert that MakeColumnInvisible is false at 61 and at a much larger Y, that arrows are offered there when a column lies under the cursor's X, and that a cursor left or right of the header still gets none. A grid with an expanded child level is the most valuable fixture, since that is where the substituted Y matters.

@@ -2,11 +2,13 @@
  * Tracks what the mouse is over in the grid and repaints the affected areas. While a column header
  * is dragged, the cursor is tested against the dragged header's rectangle. Inside it, down to
  * removeDistance below, insertion arrows may appear for a column position or for a group slot
- * found by HitGroupIndexTest; further below, the column is marked to be hidden. SetCurrentCell
+ * found by HitGroupIndexTest; further below, the column is marked to be hidden, or, when
+ * AllowHideColumnByDragging is off, arrows may still appear for a column position. SetCurrentCell
  * raises leave and enter events, while SetHotCell, UpdateHotColumn and UpdateHotRow remember the
  * last hot item and invalidate both the old and the new area.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Cysavan.Net.Internal;
@@ -15,6 +17,26 @@
 {
     public partial class Grid
     {
+        private bool _allowHideColumnByDragging = true;
+
+        /// <summary>
+        /// Gets or sets whether a column is hidden when its header is dragged far enough below the
+        /// header area. The default is true. When false, dragging never hides a column, and a
+        /// cursor that far down still offers a column position, as it does just below the headers.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every check, so a change made during a drag applies to the rest of
+        /// that drag. Hiding a column by other means is not affected.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether a column is hidden when its header is dragged below the header area.")]
+        public bool AllowHideColumnByDragging
+        {
+            get { return _allowHideColumnByDragging; }
+            set { _allowHideColumnByDragging = value; }
+        }
+
         internal partial class GridMouseManager
         {
             public enum State { None, ColumnResize, ColumnButtonDown, ColumnDrag, RowResize, CellEdit, ColumnFilterEdit, HeaderConfigure, Lasso, DragAndDrop }
@@ -22,7 +44,8 @@
             /// <summary>
             /// Needs a dragged column and a non-empty start point. The cursor, in client
             /// coordinates, must lie within the dragged header rectangle horizontally and between
-            /// its top and removeDistance below its bottom. Below the group panel band, whose
+            /// its top and removeDistance below its bottom. The lower limit is dropped when
+            /// AllowHideColumnByDragging is off. Below the group panel band, whose
             /// height counts only when grouping is enabled, a column must be found at the cursor's
             /// X. Inside the band, a merged column is refused and the group slot must differ from
             /// the column's own group index.
@@ -32,8 +55,13 @@
                 if (draggingColumn != null && !startPoint.IsEmpty)
                 {
                     var clientLocation = grid.PointToClient(Cursor.Position);
-                    if (draggingHeaderRectangle.Height > 0 && draggingHeaderRectangle.Width > 0 && clientLocation.Y >= draggingHeaderRectangle.Y && clientLocation.Y <= draggingHeaderRectangle.Bottom + removeDistance && clientLocation.X >= draggingHeaderRectangle.X && clientLocation.X <= draggingHeaderRectangle.Right)
-                    {
+                    if (IsInsideInsertionArea(clientLocation))
+                    {
+                        // Only reached this far down when hiding is off. The header's bottom edge
+                        // is tested instead, so that a child header under the cursor cannot
+                        // answer for the dragged column's header.
+                        if (IsBeyondHideDistance(clientLocation)) clientLocation.Y = draggingHeaderRectangle.Bottom;
+
                         var columnVirtualBoundsTest = grid.HitTests.ColumnVirtualBoundsTest(clientLocation);
                         if (clientLocation.Y >= draggingHeaderRectangle.Y + (draggingColumn.Header.GroupingEnabled ? draggingColumn.Header.GroupPanelHeight : 0))
                         {
@@ -99,16 +127,39 @@
             }
 
             /// <summary>
-            /// True once the cursor is more than removeDistance below the dragged header's bottom.
-            /// With Bottom 40 and removeDistance 20, Y 61 hides the column, while Y 60 is still in
-            /// the range that CanShowInsertionArrows accepts.
+            /// The area in which insertion arrows may appear: the width of the dragged header, from
+            /// its top down to the hide distance, or without a lower limit when
+            /// AllowHideColumnByDragging is off. An empty header rectangle has no such area.
+            /// </summary>
+            private bool IsInsideInsertionArea(Point clientLocation)
+            {
+                if (draggingHeaderRectangle.Width <= 0 || draggingHeaderRectangle.Height <= 0) return false;
+                if (clientLocation.X < draggingHeaderRectangle.X || clientLocation.X > draggingHeaderRectangle.Right) return false;
+                if (clientLocation.Y < draggingHeaderRectangle.Y) return false;
+                return !grid.AllowHideColumnByDragging || !IsBeyondHideDistance(clientLocation);
+            }
+
+            /// <summary>
+            /// The one boundary shared by the insertion arrows and by hiding. Exactly removeDistance
+            /// below the dragged header's bottom is not yet beyond it.
+            /// </summary>
+            private bool IsBeyondHideDistance(Point clientLocation)
+            {
+                return (clientLocation.Y - draggingHeaderRectangle.Bottom > removeDistance);
+            }
+
+            /// <summary>
+            /// True once the cursor is more than removeDistance below the dragged header's bottom,
+            /// but never when AllowHideColumnByDragging is off. With the option on, Bottom 40 and
+            /// removeDistance 20, Y 61 hides the column, while Y 60 is still in the range that
+            /// CanShowInsertionArrows accepts.
             /// </summary>
             private bool MakeColumnInvisible()
             {
-                if (draggingColumn != null && draggingHeaderRectangle.Width > 0 && draggingHeaderRectangle.Height > 0)
+                if (grid.AllowHideColumnByDragging && draggingColumn != null && draggingHeaderRectangle.Width > 0 && draggingHeaderRectangle.Height > 0)
                 {
                     var clientLocation = grid.PointToClient(Cursor.Position);
-                    return (clientLocation.Y - draggingHeaderRectangle.Bottom > removeDistance);
+                    return IsBeyondHideDistance(clientLocation);
                 }
                 return false;
             }
